A check-file reply whose hash algorithm we don't recognise can be read but not written back. Encoding it again wipes ReplyData, so the server's answer is lost, and callers can't even learn which algorithm the server named. Such a reply should encode to the name and hash bytes it arrived with. Callers should also be able to read the algorithm's wire name, for known and unknown algorithms alike, through a read-only HashAlgorithmName property that is null when there is no name. A reply with no usable algorithm name must still encode to an empty buffer, as it does now.

The check-file reply maps the algorithm name it reads from the wire to a number, and any name outside its short list becomes SB_ALGORITHM_UNKNOWN. The raw bytes after the name are still captured in FRawHashes at that point, and the comment there says this is deliberate, so that unknown algorithms are covered too. The name itself sits in the local variable Algorithm and goes nowhere else. Once parsing ends, the object knows that the algorithm is unknown and has its bytes, but not what it is called.

SaveToBuffer turns that into data loss. It sets FReplyData to zero length first and only then looks for a name matching FHashAlgorithm. Seven identifiers have one; everything else reaches the bare return at the bottom of the ladder. By then the received bytes are already gone from ReplyData, although a good copy of the hash part is still sitting in FRawHashes.

Take a reply naming "sha3-256" with one 32-byte hash. With the usual four-byte length prefix, that is 4 + 8 + 32 = 44 bytes. After parsing, FHashAlgorithm is SB_ALGORITHM_UNKNOWN and FRawHashes holds 32 bytes. Under the present lines SaveToBuffer leaves a buffer of length 0. Under the new ones it writes the prefix and name, 12 bytes, then grows the buffer to 44 and moves the 32 raw bytes in at position 12, which is what the server sent.

For a recognised name nothing moves. A "sha1" reply with two hashes is 4 + 4 + 40 = 48 bytes. FHashAlgorithm becomes the SHA-1 identifier, the remembered name stays null, and SaveToBuffer gets "sha1" from the identifier, then sizes the buffer from FHashes.Count and HashSize as it does today. The raw-bytes branch is skipped because the identifier is not the unknown one, so changes a caller makes to Hashes still reach the output.

The missing piece is small: one string that survives the parse. I store it in FUnknownAlgorithmName, and only when the algorithm is not recognised. Keeping every received name would look simpler, but it opens a trap. If a reply arrives as "md5" and a caller then sets HashAlgorithm to the unknown value, a remembered "md5" would suddenly be written, where today the result is an empty buffer. Limiting the field to unrecognised names keeps that case as it is.

When the field is set matters as well. I reset it to null right where FHashes is cleared, before the parse proper, and fill it only after FRawHashes has been captured. A parse that fails in between therefore can't pair a new name with the bytes of an older reply. The worst outcome is an unknown algorithm with no name, and that encodes to nothing, the same as now.

The encoder and the new HashAlgorithmName property need the same answer to the same question, so the identifier-to-name ladder moves out of SaveToBuffer into a helper, KnownAlgorithmName, which returns null for anything it doesn't know. GetHashAlgorithmName puts the remembered name on top of that, and only for SB_ALGORITHM_UNKNOWN. I leave the opposite mapping, from name to identifier, inline in the parser. It has one user there, and moving it would make the change bigger without helping this purpose.

I considered having SaveToBuffer simply leave ReplyData alone when the algorithm is unknown. It is tempting because it would take only a line or two, but it breaks the idea that the method rebuilds the buffer from the object's state. A caller who assigns ReplyData without parsing it, or who builds a fresh reply and never picks an algorithm, would get back whatever happened to be in there. Rebuilding from the kept name and bytes gives a result that depends only on what was actually parsed.

The empty result has to survive for replies that never had a name, because the SFTP server in this program relies on it: it calls SaveToBuffer on a reply and then checks whether ReplyData has zero length. A freshly created reply, or one whose HashAlgorithm is some number without a name, gives null from HashAlgorithmName and takes the early return just after the buffer is cleared. The same goes for a reply explicitly set to the unknown identifier without any parse behind it.

There is one odd wire case, a reply whose name has length zero. It parses as unknown, and the remembered name is an empty string rather than null. I use string.IsNullOrEmpty in SaveToBuffer, so such a reply still encodes to an empty buffer. Writing back a nameless payload would help nobody, and the property reports exactly what was received.

For unknown algorithms I write from FRawHashes and not from Hashes. Without a known digest size there is no way to split the tail into entries, so Hashes has nothing to offer, and the raw copy also keeps trailing bytes in whatever shape they came. The consequence is that entries a caller adds to Hashes on such a reply are ignored, and the summary on SaveToBuffer now says where the data comes from. I treat a null raw array as length 0 and skip the move then, so a name with no bytes after it encodes to just the name.

The property is read-only on purpose. A setter would have to decide what an arbitrary name means for Hashes and for raw bytes left over from an earlier reply, and no present need calls for it. HashAlgorithm remains the way to choose an algorithm when building a reply. If a caller parses an unknown reply and then sets HashAlgorithm to a known value, the known name wins both in the property and in the output.

Copying should gain from this too. Assign on this class probably goes through the source's SaveToBuffer followed by a parse, in which case copying an unknown reply today empties the source as well as failing to fill the target; that path is worth confirming with a test. The one thing still to check is text conversion: the name goes back to bytes through BytesOfString, so the round trip is exact as long as the names are plain ASCII, which algorithm names normally are.

A test should parse the 44-byte "sha3-256" reply, expect HashAlgorithmName to give that name, call SaveToBuffer and compare ReplyData byte for byte with the input. It should do the same for "sha1" with two hashes, to pin the ordinary path. Then come the empty results: a new reply with no algorithm, and one parsed as "md5" and switched to the unknown identifier. Last, parsing an unknown reply and then a known one on the same object must not leave the first name behind.

@@ -68,6 +68,49 @@
 			internal Byte[] FRawHashes;
 			internal int FHashAlgorithm;
 			/// <summary>
+			/// Wire name from the last parsed reply if its algorithm was not recognised, null
+			/// otherwise. FRawHashes holds the bytes that followed this name.
+			/// </summary>
+			internal string FUnknownAlgorithmName;
+
+			/// <summary>
+			/// Gives the wire name of a known algorithm identifier, or null for any other value.
+			/// </summary>
+			private static string KnownAlgorithmName(int Algorithm)
+			{
+				switch (Algorithm)
+				{
+					case SB_ALGORITHM_DGST_MD5:
+						return "md5";
+					case SB_ALGORITHM_DGST_SHA1:
+						return "sha1";
+					case SB_ALGORITHM_DGST_SHA224:
+						return "sha224";
+					case SB_ALGORITHM_DGST_SHA256:
+						return "sha256";
+					case SB_ALGORITHM_DGST_SHA384:
+						return "sha384";
+					case SB_ALGORITHM_DGST_SHA512:
+						return "sha512";
+					case SB_ALGORITHM_DGST_CRC32:
+						return "crc32";
+					default:
+						return null;
+				}
+			}
+
+			/// <summary>
+			/// Name to write for the current algorithm; an unrecognised one falls back to the
+			/// name kept from the last parse.
+			/// </summary>
+			internal string GetHashAlgorithmName()
+			{
+				if (FHashAlgorithm == SB_ALGORITHM_UNKNOWN)
+					return FUnknownAlgorithmName;
+				return KnownAlgorithmName(FHashAlgorithm);
+			}
+
+			/// <summary>
 			/// Converts the digest size reported in bits to bytes, e.g. 256 bits &gt;&gt; 3 = 32
 			/// bytes; a -1 from the lookup is passed through unchanged.
 			/// </summary>
@@ -140,6 +183,7 @@
 				// Clears before parsing so a re-parse never adds to hashes left from an earlier
 				// call.
 				FHashes.Clear();
+				FUnknownAlgorithmName = null;
 				try
 				{
 					Algorithm = SBSSHUtils.__Global.ReadString(FReplyData, 0, (int)pend);
@@ -171,6 +215,10 @@
 					// Captured before splitting, so RawHashes is filled for unknown algorithms
 					// too.
 					self.FRawHashes = SBUtils.__Global.CloneArray(FReplyData, (int)p, (int)(FReplyData_Length - p));
+					// The name is kept only when no identifier stands for it, so that SaveToBuffer
+					// can write such a reply back.
+					if (FHashAlgorithm == SB_ALGORITHM_UNKNOWN)
+						FUnknownAlgorithmName = Algorithm;
 					if (FHashAlgorithm != SB_ALGORITHM_UNKNOWN)
 					{
 						hashsz = (uint)self.HashSize;
@@ -196,36 +244,19 @@
 			}
 
 			/// <summary>
-			/// Rebuilds ReplyData from HashAlgorithm and Hashes. An unrecognised algorithm leaves
-			/// ReplyData empty, because the buffer is cleared before the name lookup returns.
+			/// Rebuilds ReplyData from HashAlgorithm and Hashes. A parsed reply with an
+			/// unrecognised algorithm is rebuilt from its received name and RawHashes instead.
+			/// Without any algorithm name ReplyData is left empty, because the buffer is cleared
+			/// before the name lookup.
 			/// </summary>
 			public override void SaveToBuffer()
 			{
 				TElSftpCheckFileReply self = this;  int i, pos, itemsize;  string Algorithm;
 				
 				SBUtils.__Global.SetLength(ref FReplyData, 0);
-				if (FHashAlgorithm == SB_ALGORITHM_DGST_MD5)
-					Algorithm = "md5";
-				else
-					if (FHashAlgorithm == SB_ALGORITHM_DGST_SHA1)
-						Algorithm = "sha1";
-						else
-							if (FHashAlgorithm == SB_ALGORITHM_DGST_SHA224)
-								Algorithm = "sha224";
-								else
-									if (FHashAlgorithm == SB_ALGORITHM_DGST_SHA256)
-										Algorithm = "sha256";
-										else
-											if (FHashAlgorithm == SB_ALGORITHM_DGST_SHA384)
-												Algorithm = "sha384";
-												else
-													if (FHashAlgorithm == SB_ALGORITHM_DGST_SHA512)
-														Algorithm = "sha512";
-														else
-															if (FHashAlgorithm == SB_ALGORITHM_DGST_CRC32)
-																Algorithm = "crc32";
-																else
-																	return;
+				Algorithm = self.HashAlgorithmName;
+				if (string.IsNullOrEmpty(Algorithm))
+					return;
 				// The name is written as a length-prefixed string, the same layout LoadFromBuffer
 				// reads back.
 				Byte[] AlgorithmBytes = SBUtils.__Global.BytesOfString(Algorithm);
@@ -233,6 +264,18 @@
 				SBUtils.__Global.ReleaseArray(ref AlgorithmBytes);
 				// pos marks where the hashes start, just after the encoded name.
 				pos = FReplyData_Length;
+				if (FHashAlgorithm == SB_ALGORITHM_UNKNOWN)
+				{
+					// The digest size is not known here, so the received bytes go back as one
+					// block and Hashes is not consulted.
+					itemsize = FRawHashes != null ? FRawHashes.Length : 0;
+					if (itemsize > 0)
+					{
+						SBUtils.__Global.SetLength(ref FReplyData, pos + itemsize);
+						SBUtils.__Global.SBMove(FRawHashes, 0, FReplyData, pos, itemsize);
+					}
+					return;
+				}
 				itemsize = self.HashSize;
 				// Grows the buffer once to fit every hash; each entry then contributes exactly
 				// HashSize bytes at pos + i*HashSize, whatever its own length.
@@ -257,6 +300,19 @@
 			{
 				get { return FHashAlgorithm; }
 				set { FHashAlgorithm = value; }
+			}
+
+			/// <summary>
+			/// Wire name of the hash algorithm, e.g. "sha256". For an algorithm that is not
+			/// recognised it is the name the server sent; null when there is no name.
+			/// </summary>
+			public string HashAlgorithmName
+			{
+				get
+				{
+				TElSftpCheckFileReply self = this;
+					return self.GetHashAlgorithmName();
+				}
 			}
 
 			public int HashSize
